The four project category filters all reject summation categories, with no way to ask for anything else. That suits entry screens, where nobody should post to a total. It does not suit selections for reporting or budget overviews, where the totals belong next to the revenue, cost or adjustment categories.

Whoever creates any of these filters should be able to ask for summation categories to be let through as well. Nothing else about what each filter accepts should change, and filters created the way they are today must keep leaving summation categories out.

Each of the four filters decides on the _CatType of the record and nothing else. PrCategoryRevenueFilter passes Revenue and OnAccountInvoicing, PrCategoryRevenueOnlyFilter passes Revenue alone, PrCategoryRegulationFilter passes Adjustment alone, and PrCategoryCostFilter passes everything that is neither Revenue nor Sum. Read together, these conditions have one thing in common: a category of type Sum fails every one of them. Three reject it because they list what they want, and the cost filter rejects it by name.

As a default that is sensible. A summation category is presumably a total over other categories, so offering it where a transaction is entered would be wrong. The trouble is that the rule is absolute. The only constructor each filter has takes the cache, so a caller who wants revenue categories together with the totals has no means of saying so. The remaining choice is to drop the filter and take every type, or to write one more filter class for each combination.

Writing more classes is the pattern the code already suggests, since PrCategoryRevenueOnlyFilter exists merely to be a narrower PrCategoryRevenueFilter. I don't want to continue it here. Whether totals are wanted is independent of whether the list is about revenue, cost or adjustments, so four sibling classes would repeat four conditions only to add the same extra type. A yes-or-no choice given to the existing filters expresses that better, and the class name keeps saying which side of the project is being listed.

I make the choice a second constructor argument, includeSum, stored in a readonly field. A settable property would be shorter to add, but a cache filter is probably evaluated when the cache builds its view, and flipping a property afterwards could leave a list that no longer matches the filter's answer. Fixing the value at construction avoids that question. It also matches how the filters work now, where everything they know arrives through the constructor.

The one-argument constructor stays as a real constructor and passes false on to the new one. An optional parameter on the existing constructor would look the same in source, but it would replace the one-argument signature. Code compiled against that signature would have to be rebuilt, and anything that creates filters by reflection with only a cache would fail. I don't know that such code exists, but keeping the signature costs four lines per class and removes the concern.

The conditions differ in shape, so the option enters them in two ways. For the three filters that list their types, I add an alternative that is true when includeSum is set and the type is Sum. For the cost filter, which works by exclusion, the Sum test itself has to give way: the type must not be Revenue, and it must either not be Sum or the option must be on. Adding an alternative there as well would work, but would state the Sum rule twice in a single expression.

Take a record whose _CatType is Sum and pass it to PrCategoryCostFilter. Under the present lines the first comparison holds, the second does not, and the answer is false. With new PrCategoryCostFilter(cache) it is still false, because the field is false and the Sum comparison decides as before. With new PrCategoryCostFilter(cache, true) the bracket is satisfied by the field and the answer becomes true. A Revenue record gets false in all three cases, since the first comparison is not touched by the option.

The same exercise on the revenue side shows that the option doesn't blur the two revenue filters. An OnAccountInvoicing record passes PrCategoryRevenueFilter and fails PrCategoryRevenueOnlyFilter today, and that holds with includeSum either way, because the added alternative is only ever true for Sum. The option is also not a claim about which side a total belongs to: the type says Sum and no more, so all summation categories come through, whichever filter is asked. I say this in the comment on the constructor, because a caller could reasonably hope for revenue totals only.

A few neighbouring behaviours need to stay put. The record is still cast to PrCategory before its type is read, so a record of another class still ends in an InvalidCastException, with the option on or off. One ordering detail matters: the field is assigned after the base constructor has run. If SQLCacheFilter called IsValid from its own constructor, the option would still read as false at that moment. That would be an unusual thing for a base class to do, but it still has to be checked.

Several comments stop being true and have to move along. The one at the top says the choice rests only on _CatType, and the summary on the first filter says the filters hold no state beyond the cache. The summaries on the revenue, cost and regulation filters each describe a fixed set of types, so they need the condition on Sum as well. The captions are a separate concern: other files use PrCategoryText as the resource type for display names such as CatType and CategoryName, and the filter option has no bearing on them.

A test should pin down a small table: each filter, built with the cache alone, with false and with true, against records of type Revenue, OnAccountInvoicing, Adjustment and Sum. The first two columns must be identical and equal to today's answers, and the third may differ from them in the Sum row only, where all four filters answer true. The cost filter deserves the closest look, because its condition is rewritten rather than extended, and a misplaced bracket there could let Revenue through.

@@ -1,6 +1,7 @@
 /*
  * Supplies localized captions for project categories, plus four cache filters that choose category
- * records based only on the record's _CatType. Several captions are composed by formatting a
+ * records by the record's _CatType. Every filter leaves summation categories out unless it is
+ * created with the option to include them. Several captions are composed by formatting a
  * "PerOBJ" or "CopyOBJ" template with another looked-up word. Each filter casts its input to
  * PrCategory, so passing any other record type throws an InvalidCastException.
  */
@@ -37,67 +38,101 @@
 
     }
     /// <summary>
-    /// The filters hold no state beyond the cache passed to the base constructor.
+    /// Besides the cache passed to the base constructor, the filters only hold the choice whether
+    /// summation categories are included. It is fixed at construction.
     /// </summary>
     public class PrCategoryRevenueFilter : SQLCacheFilter
     {
+        private readonly bool _includeSum;
         public PrCategoryRevenueFilter(SQLCache cache)
-            : base(cache)
+            : this(cache, false)
         {
         }
         /// <summary>
-        /// Accepts revenue categories and on-account invoicing categories.
+        /// With includeSum every summation category passes as well, because _CatType does not tell
+        /// revenue totals from other totals. The same holds for the other category filters.
+        /// </summary>
+        public PrCategoryRevenueFilter(SQLCache cache, bool includeSum)
+            : base(cache)
+        {
+            _includeSum = includeSum;
+        }
+        /// <summary>
+        /// Accepts revenue categories and on-account invoicing categories, and summation categories
+        /// if they are included.
         /// </summary>
         public override bool IsValid(object rec)
         {
             var cat = ((PrCategory)rec)._CatType;
-            return cat == CategoryType.Revenue || cat == CategoryType.OnAccountInvoicing;
+            return cat == CategoryType.Revenue || cat == CategoryType.OnAccountInvoicing
+                || (_includeSum && cat == CategoryType.Sum);
         }
     }
     public class PrCategoryRevenueOnlyFilter : SQLCacheFilter
     {
+        private readonly bool _includeSum;
         public PrCategoryRevenueOnlyFilter(SQLCache cache)
+            : this(cache, false)
+        {
+        }
+        public PrCategoryRevenueOnlyFilter(SQLCache cache, bool includeSum)
             : base(cache)
         {
+            _includeSum = includeSum;
         }
         /// <summary>
         /// Narrower than PrCategoryRevenueFilter, because on-account invoicing categories are
-        /// rejected here.
+        /// rejected here. Summation categories pass if they are included.
         /// </summary>
         public override bool IsValid(object rec)
         {
-            return ((PrCategory)rec)._CatType == CategoryType.Revenue;
+            var cat = ((PrCategory)rec)._CatType;
+            return cat == CategoryType.Revenue || (_includeSum && cat == CategoryType.Sum);
         }
     }
     public class PrCategoryCostFilter : SQLCacheFilter
     {
+        private readonly bool _includeSum;
         public PrCategoryCostFilter(SQLCache cache)
+            : this(cache, false)
+        {
+        }
+        public PrCategoryCostFilter(SQLCache cache, bool includeSum)
             : base(cache)
         {
+            _includeSum = includeSum;
         }
         /// <summary>
-        /// Accepts every type except Revenue and Sum, so OnAccountInvoicing and Adjustment
+        /// Accepts every type except Revenue and, unless included, Sum. OnAccountInvoicing and Adjustment
         /// categories also pass. An OnAccountInvoicing category is therefore accepted by both this
         /// filter and PrCategoryRevenueFilter.
         /// </summary>
         public override bool IsValid(object rec)
         {
             var cat = ((PrCategory)rec)._CatType;
-            return cat != CategoryType.Revenue && cat != CategoryType.Sum;
+            return cat != CategoryType.Revenue && (_includeSum || cat != CategoryType.Sum);
         }
     }
     public class PrCategoryRegulationFilter : SQLCacheFilter
     {
+        private readonly bool _includeSum;
         public PrCategoryRegulationFilter(SQLCache cache)
+            : this(cache, false)
+        {
+        }
+        public PrCategoryRegulationFilter(SQLCache cache, bool includeSum)
             : base(cache)
         {
+            _includeSum = includeSum;
         }
         /// <summary>
-        /// Keeps only Adjustment categories, which also pass PrCategoryCostFilter.
+        /// Keeps only Adjustment categories, which also pass PrCategoryCostFilter, and summation
+        /// categories if they are included.
         /// </summary>
         public override bool IsValid(object rec)
         {
-            return ((Torlatec.DataModel.PrCategory)rec)._CatType == CategoryType.Adjustment;
+            var cat = ((Torlatec.DataModel.PrCategory)rec)._CatType;
+            return cat == CategoryType.Adjustment || (_includeSum && cat == CategoryType.Sum);
         }
     }
 }
